Reopening the date popup hides the filter already in force: the pickers and type start blank, so adjusting a search means entering everything again. Searching is also unreliable. A refused search still wipes part of the stored filter, a search with no dates leaves the old end date behind, and a range whose start falls after its end is accepted.

The popup should open showing the stored dates and type, so that searching again untouched keeps them. A refused search should change nothing stored, a search without dates should clear both, and a reversed range should be refused with a message while the popup stays open.

The popup writes three shared settings, PointsFromDate, PointsToDate and TransType, but it never shows them. The constructor only caps both date pickers at the current time. Whatever the last search stored has no influence on what the user sees next, so somebody who wants to move one end of a range by a day has to choose both ends and the type again.

The search handler has a second problem, which is the order of its work. It empties TransType on its first line, then clears one of the two dates depending on which end is unset, and only after that asks whether the range is acceptable. When exactly one end is chosen it shows the toast and returns, yet by then the stored filter is damaged. The comment above that check even says so: with only From chosen, PointsToDate is already empty.

The same clearing has a gap when no date is chosen. If FromDateEnabled is false, the first branch empties PointsFromDate and the else is skipped, so nothing touches PointsToDate. The check for a single end passes, because both flags are false, and the block that stores dates does not run either. The result is an empty start next to an end date left over from an earlier search.

Take stored values of 3/1/2024 and 3/10/2024 with type code "D", and a fresh popup where the user presses search without choosing anything. Today PointsFromDate becomes empty, PointsToDate still holds 10 March, and the type is lost unless the type picker happens to start on a real label. With the new behaviour the popup opens with both dates set, both ends marked as chosen and "Earned" selected, so the same press stores the same two days and the same code again.

I want restoring and saving to be handled together, because each depends on the other. If the popup showed the stored filter but a refused search still wiped part of it, the screen and the settings would disagree straight away, and closing and reopening would show something different from what was there a moment before. So the handler has to validate first and write afterwards, with no setting assigned before the last return.

Once the checks pass, I clear all three settings and then fill in what was chosen. That keeps the existing idea of resetting the type so an earlier one does not survive, and extends it to both dates, which closes the gap with the leftover end. The tap handler already performs exactly these three assignments, so one small private method can serve both places. The alternative of adding another branch for the missing case would work, but it keeps the clearing scattered over conditions, which is how the case was missed.

For restoring, I run the work in the constructor after the two MaximumDate assignments, so that the stored dates are set on pickers whose caps are already in place. The search stores each date with a plain ToString, which formats with the current culture, and DateTime.TryParse without a provider reads with the current culture too. The stored text therefore stays exactly as it is, which matters because other code probably reads those strings. Switching to a fixed format would be sturdier for parsing, but it would change what that code receives.

The limit of that choice is a culture change between storing and reopening. Text that no longer parses simply leaves the dates unset, as today. Text that parses with day and month swapped would show a wrong day, which the user can at least see before searching. I accept that for now, since avoiding it would mean changing the stored format. Empty or null text also fails to parse, so an app that has never filtered opens the popup without dates.

I restore the dates only as a pair. A search never accepts a single end, so marking just one as chosen would put the popup into a state that its own button refuses. This also deals with a leftover end date already stored beside an empty start: the start does not parse, neither end is marked, and the next successful search clears both. Both flags are set through their properties rather than the backing fields, because bindings in the markup probably rely on the change notification.

The type is stored as a code, so showing it needs the inverse of the mapping the search handler describes: "W" goes back to "Redeemed" and "D" to "Earned". For any other value I leave the picker alone, so whatever initial state the markup gives it still applies. I look the label up in the picker's Items rather than assuming a position, since the order belongs to the markup. The two directions now have to agree, so the comment at the mapping should point to its counterpart.

The reversed range needs its own check. At present, From on 10 March and To on 1 March passes, because only the flags are examined, and both dates are stored in that order. The new comparison refuses it with a message that names the actual fault, since the existing toast about a proper range says little to somebody who did choose both ends. Equal dates pass, so a single day remains a valid range. Tying each picker's limits to the other one would also prevent reversal, but with a restored range it forces the user to move the ends in a particular order, which is irritating when shifting a whole period.

One consequence deserves attention. Until now, opening the popup and searching without touching the dates was a way, if a faulty one, to drop the start date. With a restored range that press keeps the range instead. Dropping everything remains the job of the tap handler, which clears all three settings and closes. The type alone can still be dropped by choosing "--Select--", which the handler maps to empty.

Tests should pin the round trip first: store a range and a code, build the popup, search, and find the same three values. Then a search with one end chosen and another with reversed ends should each leave all three settings untouched and the page open. A search with neither end chosen, starting from an empty start and a leftover end, should finish with both dates empty. A single-day range should be accepted, and unparseable stored text should give a popup with no dates marked.

@@ -1,9 +1,10 @@
 /*
  * Collects an optional from/to date range and a transaction type in a popup, stores them in the
- * shared AppConstants.Settings fields, and closes the popup. Focusing either text entry opens its
- * date picker and marks that end of the range as chosen. The search button accepts both ends or
- * neither, maps the type label to a code and pops the page. The tap handler clears all three
- * settings instead.
+ * shared AppConstants.Settings fields, and closes the popup. On opening it shows the filter already
+ * stored there. Focusing either text entry opens its date picker and marks that end of the range as
+ * chosen. The search button accepts both ends in order, or neither, maps the type label to a code
+ * and pops the page; a rejected search leaves the settings as they were. The tap handler clears all
+ * three settings instead.
  */
 using FendaRex.Elnovia.Constants;
 using FreshMvvm;
@@ -31,7 +32,43 @@
             // chosen.
             dtPickerFrom.MaximumDate = DateTime.Now;
             dtPickerTo.MaximumDate = DateTime.Now;
+            RestoreFilter();
         }
+
+        // Shows the filter left by the last search, so a reopened popup starts from what is in force.
+        private void RestoreFilter()
+        {
+            // The dates are restored only as a pair, because a search never accepts a single end.
+            // TryParse reads with the current culture, the one the search button formats with;
+            // empty or unreadable text leaves both ends unchosen.
+            if (DateTime.TryParse(AppConstants.Settings.PointsFromDate, out DateTime fromDate)
+                && DateTime.TryParse(AppConstants.Settings.PointsToDate, out DateTime toDate))
+            {
+                dtPickerFrom.Date = fromDate;
+                dtPickerTo.Date = toDate;
+                FromDateEnabled = true;
+                ToDateEnabled = true;
+            }
+
+            // Inverse of the label mapping in SearchDashboardButton_Clicked. Any other value leaves
+            // the picker in its initial state.
+            if (AppConstants.Settings.TransType == "W")
+            {
+                pckrType.SelectedIndex = pckrType.Items.IndexOf("Redeemed");
+            }
+            else if (AppConstants.Settings.TransType == "D")
+            {
+                pckrType.SelectedIndex = pckrType.Items.IndexOf("Earned");
+            }
+        }
+
+        private void ClearFilter()
+        {
+            AppConstants.Settings.PointsFromDate = string.Empty;
+            AppConstants.Settings.PointsToDate = string.Empty;
+            AppConstants.Settings.TransType = string.Empty;
+        }
+
         private void TxtToDate_Focused(object sender, FocusEventArgs e)
         {
             // Picker focus and the flag update are queued on the main thread rather than run
@@ -71,45 +108,39 @@
         }
         async void SearchDashboardButton_Clicked(System.Object sender, System.EventArgs e)
         {
-           // Reset first so a type from an earlier search does not survive when nothing is
-           // selected now.
-           AppConstants.Settings.TransType = string.Empty;
-
-            if (!FromDateEnabled)
-            {
-                AppConstants.Settings.PointsFromDate = string.Empty;
-            }
-            else
-            {
-                if (!ToDateEnabled)
-                {
-                    AppConstants.Settings.PointsToDate = string.Empty;
-                }
-            }
-
-
-            // Exactly one end chosen is rejected and the popup stays open, but the clearing above
-            // has already run. For example, with only From chosen, PointsToDate is now empty.
+            // Both range checks run before any setting is written, so a rejected search keeps the
+            // popup open and the stored filter as it was. Exactly one end chosen is rejected.
             if ((FromDateEnabled && !ToDateEnabled) || (ToDateEnabled && !FromDateEnabled))
             {
                 UserDialogs.Instance.Toast("Please pick proper date range");
                 return;
             }
             
+            // A range of a single day is fine, a reversed one is not.
+            if (FromDateEnabled && ToDateEnabled && dtPickerFrom.Date > dtPickerTo.Date)
+            {
+                UserDialogs.Instance.Toast("From date must not be later than To date");
+                return;
+            }
+
+            // Reset first so nothing from an earlier search survives when it is not chosen now.
+            ClearFilter();
+
             if (pckrType.SelectedIndex >=0)
             {
                 AppConstants.Settings.TransType = pckrType.SelectedItem.ToString();
             }
             if (FromDateEnabled && ToDateEnabled)
             {
-                // DateTime.ToString formats with the current culture.
+                // DateTime.ToString formats with the current culture, which RestoreFilter relies on
+                // when it parses these values back.
                 AppConstants.Settings.PointsFromDate = dtPickerFrom.Date.ToString();
                 AppConstants.Settings.PointsToDate = dtPickerTo.Date.ToString();
 
             }
 
             // Maps the label to a code: "Redeemed" becomes "W", "Earned" becomes "D", and anything
-            // else, "--Select--" included, becomes empty.
+            // else, "--Select--" included, becomes empty. RestoreFilter holds the inverse mapping.
             if (AppConstants.Settings.TransType == "--Select--")
             {
                 AppConstants.Settings.TransType = string.Empty;
@@ -133,9 +164,7 @@
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
             // Clears every filter before closing.
-            AppConstants.Settings.PointsFromDate = string.Empty;
-            AppConstants.Settings.PointsToDate = string.Empty;
-            AppConstants.Settings.TransType = string.Empty;
+            ClearFilter();
             await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
         }
     }
